When an image is captured for printing, the caller gets a timestamp but cannot tell where it came from. During live play it may be the frame's own date in the frame's time zone, the frame's date with time zone 0, or simply the current clock when the frame carries no date. A printout may therefore present the moment of capture as if it were recorded time. Let callers that ask learn which of these applied, or that there is no timestamp at all. Existing calls must keep compiling and return the same image and timestamp as today.

The capture method picks the print timestamp by playback status. In live play there are three ways to get one, and all three end in the same PrintDateTime property. If the camera's DisplayImage value is 1, the frame date is converted with the frame's time zone. Otherwise a non-empty frame date is converted with time zone 0, and with no frame date at all the method falls back to AsDateTime.FromNow().

Those results do not mean the same thing. The first two describe the picture; the third describes the moment someone pressed print. Once the value sits in PrintDateTime the distinction is gone, and a caller that wants to mark a printout as stamped from the clock has nothing to go on. It could repeat the DisplayImage test itself, but it would still lack the frame's date string, which is a local inside this method.

So the knowledge exists at exactly one point, inside the branches of the switch, and that is where it should be recorded. I want a small enumeration with four values: no timestamp, frame date with the frame's time zone, frame date with time zone 0, and current time. I nest it in PrintComponent because the meanings follow this component's own DisplayImage rule, and other equipment may well choose differently.

The next question is how to hand it back. Putting a field on VideoImage would be natural for readers of the result, but that type belongs to the shared framework and is probably filled in by other equipment classes too, so widening it for one component is too much. A property on PrintComponent holding the last source would work, but it is state that goes stale as soon as a second capture runs, and the caller would have to read it at just the right time. An out parameter ties the answer to the call that produced it.

That means an overload of GetImageData with an extra out argument. The class implements IPrint, which probably declares the one-argument form, so that form has to stay with its exact signature. It becomes a thin call into the new overload and drops the source. The body stays in one place, so the two forms cannot drift apart, and the existing log line at the start of the body is still written once per capture because the short form does not log anything itself.

An out parameter must be assigned before any normal return. I set it to None early, next to the local declarations and ahead of the capture itself. Any way out that assigns nothing further then truthfully says that there is no timestamp. The same starting value covers playback statuses for which the switch has no case: nothing is stamped there, and None is what the caller sees. The null check on activeX comes before that assignment and throws, which is fine, since an out argument need not be set when an exception leaves the method.

One case needs care. With DisplayImage equal to 1 in live play, the code converts the frame date without first checking that there is one, and the same holds for stop and pause. The comment in the stop and pause case already says that an empty date string gives a null PrintDateTime. If I reported the frame's time zone as the source there, the caller would be told that a timestamp came from the frame when there is none. So these two places go through a small helper that returns None for an empty frame date and the frame source otherwise.

The helper looks at the date string rather than at the converted value. Emptiness of the string is the reason the result is null, and it is the same test the live branch for time zone 0 already uses. In that branch the string is known to be non-empty, so it can name its source directly, and the clock branch can do so as well.

Take live play with a DisplayImage value of 0 and an empty date string. Today PrintDateTime becomes the current time and nothing marks it as such. With the new overload PrintDateTime is still the current time and the source is CurrentTime. If the same camera delivers a non-empty date string, the conversion with time zone 0 happens as before, and the source is FrameWithoutTimeZone.

Now take a paused picture with a timeZone of 9. With a non-empty date string the conversion uses 9 both before and after, and the source reads FrameWithTimeZone. With an empty string PrintDateTime is null both before and after, and the source reads None. I deliberately do not make live play with DisplayImage 1 fall back to the clock when the date is empty. That would alter what existing callers receive, and the aim here is only to make the present choice known.

The tests worth having pin each source to its branch: live with DisplayImage 1 and a date, live with another value and a date, live with another value and no date, and stop and pause with a date. Two more should hold the empty-date cases, live with DisplayImage 1 and paused, to None together with a null PrintDateTime. A status outside the three should give None. One check should also confirm that the one-argument form yields the same image and the same frame-derived timestamp as the longer one.

Callers that only hold an IPrint reference do not gain anything yet, since the new form lives on the class. I accept that: extending the interface would force every implementer to answer a question that only makes sense here so far. The summary at the top of the source describes how the time is chosen, so it should also mention that the choice can be reported.

@@ -2,7 +2,8 @@
  * Captures the current frame from the video ActiveX control and attaches a print timestamp. The
  * timestamp comes from the frame's date string, the frame time zone and the daylight-saving flag.
  * The playback status and the camera's DisplayImage setting choose which time zone is applied, or
- * whether the current time is used instead.
+ * whether the current time is used instead. GetImageData can also report which of these was the
+ * source of the timestamp.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -15,6 +16,26 @@
 	/// <summary>印刷部品。</summary>
 	public class PrintComponent : IPrint, ICommand
 	{
+		#region 列挙型
+
+		/// <summary>印刷日時の取得元。</summary>
+		public enum PrintDateTimeSource
+		{
+			/// <summary>印刷日時なし。</summary>
+			None = 0,
+
+			/// <summary>フレーム日時(フレームのタイムゾーンを適用)。</summary>
+			FrameWithTimeZone,
+
+			/// <summary>フレーム日時(タイムゾーン0を適用)。</summary>
+			FrameWithoutTimeZone,
+
+			/// <summary>現在日時。</summary>
+			CurrentTime
+		}
+
+		#endregion 列挙型
+
 		private Nd400Component _equipment;
 
 		#region コンストラクタ
@@ -38,6 +59,17 @@
 		public VideoImage
 GetImageData(IVideoActiveX activeX)
 		{
+			PrintDateTimeSource source;
+			return GetImageData(activeX, out source);
+		}
+
+		/// <summary>画像指定領域から情報取得(印刷日時の取得元付き)。</summary>
+		/// <param name="activeX">ビデオActiveX制御。</param>
+		/// <param name="source">印刷日時の取得元。</param>
+		/// <returns>印刷用情報。</returns>
+		public VideoImage
+GetImageData(IVideoActiveX activeX, out PrintDateTimeSource source)
+		{
 			APLog.Print("Nd400", APLog.LogLevel.Normal, "PrintComponent.GetImageData()");
 			if (activeX == null)
 			{
@@ -46,6 +78,9 @@
 
 			// AxHost must be an AxWebMedia control, or the cast throws.
 			AxWEBMEDIALib.AxWebMedia webVideoCtrl = (AxWEBMEDIALib.AxWebMedia)activeX.AxHost;
+
+			// Stays None unless one of the branches below sets a timestamp.
+			source = PrintDateTimeSource.None;
 
 			string dateTime = string.Empty;
 			int timeMode;
@@ -73,24 +108,30 @@
 					if (_equipment.DisplayImage[activeX.CameraId] == 1)
 					{
 						videoImage.PrintDateTime = ChangeAsDateTime(timeZone, dateTime, timeMode);
+						// There is no fallback to the current time here, so an empty date string
+						// is reported as None.
+						source = GetFrameSource(dateTime);
 					}
 					else if (!string.IsNullOrEmpty(dateTime))
 					{
 						// Otherwise a frame date string is still used, but with time zone 0.
 						videoImage.PrintDateTime = ChangeAsDateTime(0, dateTime, timeMode);
+						source = PrintDateTimeSource.FrameWithoutTimeZone;
 					}
 					else
 					{
 						// With no frame date string at all during live play, the time of capture
 						// is used.
 						videoImage.PrintDateTime = AsDateTime.FromNow();
+						source = PrintDateTimeSource.CurrentTime;
 					}
 					break;
 				case VideoActiveXStatus.PlayStop:
 				case VideoActiveXStatus.Pause:
 					// When paused or stopped, an empty date string gives a null PrintDateTime,
-					// because ChangeAsDateTime returns null.
+					// because ChangeAsDateTime returns null. The source is then None.
 					videoImage.PrintDateTime = ChangeAsDateTime(timeZone, dateTime, timeMode);
+					source = GetFrameSource(dateTime);
 					break;
 			}
 			
@@ -132,6 +173,21 @@
 
 			return asDateTime;
 		}
+
+		/// <summary>フレームのタイムゾーン適用時の取得元判定。</summary>
+		/// <param name="frameDate">日時。</param>
+		/// <returns>印刷日時の取得元。</returns>
+		private static PrintDateTimeSource
+GetFrameSource(string frameDate)
+		{
+			// An empty frame date gives no timestamp, so the frame must not be named as its source.
+			if (string.IsNullOrEmpty(frameDate))
+			{
+				return PrintDateTimeSource.None;
+			}
+
+			return PrintDateTimeSource.FrameWithTimeZone;
+		}
 		#endregion 非公開メソッド
 	}
 }
